The stock settling dialog works out the accounting balance minus the entered current balance only when OK or Enter is pressed, and then closes at once. The user never sees the figure about to be settled, so a slipped digit or a surplus taken for a shortage goes through unnoticed. While the dialog is open, its caption should show the whole sum with its unit and follow every change to the current balance. Text that can't be read yet should leave the plain caption and log nothing. The caption returns to normal on closing, and the value callers receive must not change.

The dialog exists to produce one number. Today that number is born inside clickEnter: balance is set to the accounting quantity minus the entered current balance, and the very next statement sets DialogResult to OK. There is no moment at which the user can look at the result. They see the two inputs and have to do the subtraction in their head, including its sign.

The sign is the part most easily misread. With an accounting quantity of 10 and an entered balance of 7, balance becomes 3. With 10 and 12 it becomes -2. A positive number means less stock than the books say, which is not obvious from a bare figure. The caller passes balance on to setBalanceNew together with the store, the row and the unit, so a mistyped count probably ends up as a real stock correction rather than something harmless.

So I want the difference visible while typing, and I want it as a sum, not as a lone number. For the first example with the unit kg, the caption gains "(10 - 7 = 3 kg)", and for the second "(10 - 12 = -2 kg)", with the exact digits decided by ArbFormat.qty. Written that way the direction explains itself, and no new words are needed, which matters because I would otherwise have to pick wording for shortage and surplus without knowing how the program translates its texts.

The caption is the right place because it needs no new control. A separate read-only box would mean laying out the panel again, for a value that is only a preview. The form already has a title, the user sees it throughout, and setting Text is cheap enough to do on each keystroke.

The preview and the stored value must never disagree, so the subtraction should live in one method that both use. It reads the accounting quantity first and the current balance second, the same order as the present expression, and returns the difference while handing back both operands for the caption. clickEnter still assigns balance only after both reads succeed, so a throwing read leaves balance as it was and the dialog open, exactly as now. The comment there about 10 and 7 moves to the shared method, where the subtraction now is.

Rounding needs a little care. If the user has 10.1 on the books and enters 7, the double result is a hair under 3.1. The caption passes all three numbers through ArbFormat.qty, the same formatter that fills the accounting quantity box, so the user should not be shown floating point dust. The stored value is not rounded: balance stays the raw difference, because callers get that today and nothing here is meant to alter it.

Half-typed input is the main edge case. Someone entering a negative count begins with a minus sign, and getDouble may well throw on that. In clickEnter a throw is worth logging, since the user has confirmed. On every keystroke it would only fill the log with noise, so the preview swallows the exception and falls back to the plain caption until the text can be read again. The empty catch deserves a comment saying that OK still reports the same problem.

I considered treating an empty balance box specially and showing nothing for it. I decide against it. If getDouble reads blank text as zero, which is probable, then pressing OK on an empty box settles the full accounting quantity, and that is precisely what a preview should reveal. The simple rule is that the caption shows whatever OK would store, and shows nothing extra when OK would fail.

Timing comes next. The plain caption has to be taken late, because loading the form may still change the title, so I take it in the Shown handler once the fields have been filled and draw the first sum right after. That happens outside the check on matGuid, since OK computes from the boxes whether or not a material was handed over. Until then the remembered caption is null, and the preview does nothing if the balance text changes during initialisation.

The existing comment in the Shown handler already plans for the same instance being shown twice. Without cleanup, the second showing would take a title that still carries the old sum and append another to it. Restoring the plain caption when the form closes, and forgetting it, avoids that and also respects a title the caller sets between two showings. I hook both new events in the constructor after InitializeComponent, when editBalance exists.

A test should pin down that 10 and 7 still give a balance of 3 with DialogResult.OK, that the caption follows the text from 7 to 12, that unreadable text brings back the plain title without a log entry, and that closing and reopening leaves exactly one sum in the caption. The constructor's signature, the public fields and the type of balance stay as they are, so the caller that sets matGuid, matQty and matUnity and reads balance needs no change.

@@ -1,7 +1,8 @@
 /*
  * A dialog for settling one material's stock: the caller sets matGuid, matUnity and matQty, and
  * the Shown handler copies them into the read-only fields. OK, or Enter in the current-balance
- * box, stores the difference in balance and closes with DialogResult.OK.
+ * box, stores the difference in balance and closes with DialogResult.OK. While the dialog is
+ * open, its caption shows that difference as a sum and follows the current-balance box.
  */
 namespace RalvoRix
 {
@@ -31,9 +32,16 @@
         public string matUnity = "";
         public double balance = 0;
 
+        /// <summary>
+        /// The caption without the sum, or null while the dialog is not shown.
+        /// </summary>
+        string baseCaption = null;
+
         public frmListMaterialsEdit()
         {
             InitializeComponent();
+            editBalance.TextChanged += editBalance_TextChanged;
+            FormClosed += frmListMaterialsEdit_FormClosed;
         }
 
         protected override void loadForm()
@@ -59,9 +67,9 @@
         {
             try
             {
-                // Accounting balance minus the entered current balance, so 10 and 7 give 3. If
-                // reading either value throws, the error is logged and the dialog stays open.
-                balance = editQty.getDouble() - editBalance.getDouble();
+                // If reading either value throws, the error is logged and the dialog stays open.
+                double accounting, current;
+                balance = readDifference(out accounting, out current);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -85,6 +93,10 @@
                 editUnity.Text = matUnity;
                 editQty.Text = ArbFormat.qty(matQty);
             }
+
+            // Taken only now, because loading the form may still change the caption.
+            baseCaption = Text;
+            showDifference();
         }
 
         private void editBalance_KeyDown(object sender, KeyEventArgs e)
@@ -95,5 +107,54 @@
                 clickEnter();
             }
         }
+
+        private void editBalance_TextChanged(object sender, EventArgs e)
+        {
+            showDifference();
+        }
+
+        private void frmListMaterialsEdit_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Put the plain caption back, so that showing this instance again starts from it.
+            if (baseCaption != null)
+            {
+                Text = baseCaption;
+                baseCaption = null;
+            }
+        }
+
+        /// <summary>
+        /// Accounting balance minus the entered current balance, so 10 and 7 give 3.
+        /// </summary>
+        private double readDifference(out double accounting, out double current)
+        {
+            accounting = editQty.getDouble();
+            current = editBalance.getDouble();
+            return accounting - current;
+        }
+
+        private void showDifference()
+        {
+            if (baseCaption == null)
+            {
+                return;
+            }
+
+            string caption = baseCaption;
+            try
+            {
+                double accounting, current;
+                double difference = readDifference(out accounting, out current);
+                string sum = ArbFormat.qty(accounting) + " - " + ArbFormat.qty(current)
+                    + " = " + ArbFormat.qty(difference) + " " + editUnity.Text;
+                caption += " (" + sum.Trim() + ")";
+            }
+            catch (Exception)
+            {
+                // The text may be half typed, so only the plain caption is shown. OK still logs
+                // the error if the value can't be read by then.
+            }
+            Text = caption;
+        }
     }
 }
